The two `Add` overloads of the protein ground-truth map each carry their own version of "store these partners under this key, or merge them into what is already there", so the locking rule is written out three times in two different styles. Keep that rule in one place, so it cannot drift between overloads. The resulting map must be the same for every existing caller.

Both `Add` overloads do the same thing to `ProteinInteractions`: make sure a key has a set, then put partner keys into it under a lock on that set. The `Protein` overload tries `TryAdd`, falls back to `GetOrAdd`, and takes the lock again for every single element. The string overload uses `GetOrAdd` with a factory and repeats the whole block for alpha and for beta. That is three lock statements for one rule, and anyone changing how partners are merged has to find all three.

I want one private method that takes a key and a ready-built set of partners. There are two ways to write it. One always fetches or creates an empty set and then fills it, as the string overload does now. The other offers the built set to `GetOrAdd` and merges only if a different set comes back. I prefer the second because it keeps what the `Protein` overload does today: a new key appears in the map with its complete set, never briefly empty. It also avoids copying. Callers pass the whole protein list of an experiment as friends, so filling a second set of that size for each new key would be wasteful. The cost is a one-element set per side of each string pair, which is small.

The merge needs a reference check. When `GetOrAdd` returns the very set I passed in, there is nothing left to do. When it returns another one, `UnionWith` under a single lock replaces the loop that locks per element. The incoming set is local to the call in that case, so reading it needs no lock of its own. `GetOrAdd` alone covers what `TryAdd` followed by `GetOrAdd` does now.

The results stay put. `Add("P1", "P2")` followed by `Add("P1", "P3")` gives P1 → {P2, P3}, P2 → {P1} and P3 → {P1} under the present lines. Under the new ones the first call stores {P2} directly and the second merges {P3} into it, ending the same. `Add("Cas9", "Cas9")` still leaves Cas9 → {Cas9}: the alpha side stores the set and the beta side merges the same name into it. With `Add("P1", "")` the empty side still gets no key, while P1 → {""} is recorded, so the two `IsNullOrEmpty` guards have to remain in the string overload. A protein added with no friends still becomes a key with an empty set.

The summary on the `Protein` overload describes `TryAdd` failing, which stops being true, so it has to be reworded, and the explanation of the lock belongs with the shared method. A test should pin the cases above, plus a second `Protein` call for an existing key that keeps the earlier partners, and several threads adding different partners to one key without losing any.

@@ -90,25 +90,12 @@
 
         /// <summary>
         /// Maps one protein key to its partners' keys in one direction only, so partners get no
-        /// entry pointing back. If the key exists, TryAdd fails and GetOrAdd returns the stored
-        /// set, into which the new keys are merged under a lock because HashSet is not thread-safe.
+        /// entry pointing back. Partners already recorded for the key are kept.
         /// </summary>
         public void Add(Protein keyProtein, IEnumerable<Protein> friends)
         {
             string key = GetKey(keyProtein);
-            var associates = new HashSet<string>(friends.Select(p => GetKey(p)));
-
-            if (!ProteinInteractions.TryAdd(key, associates))
-            {
-                HashSet<string> proteinAssociations = ProteinInteractions.GetOrAdd(key, associates);
-                foreach (string a in associates)
-                {
-                    lock (proteinAssociations)
-                    {
-                        proteinAssociations.Add(a);
-                    }
-                }
-            }
+            MergeAssociates(key, new HashSet<string>(friends.Select(p => GetKey(p))));
         }
 
         /// <summary>
@@ -120,22 +107,26 @@
         public void Add(string alpha, string beta)
         {
             if (!string.IsNullOrEmpty(alpha))
+                MergeAssociates(alpha, new HashSet<string> { beta });
+
+            if (!string.IsNullOrEmpty(beta))
+                MergeAssociates(beta, new HashSet<string> { alpha });
+        }
+
+        /// <summary>
+        /// Stores the given set itself when the key is new, so the key never appears with a partial
+        /// set. Otherwise merges it into the stored set, under a lock because HashSet is not
+        /// thread-safe. Callers must pass a fresh set and not touch it afterwards.
+        /// </summary>
+        private void MergeAssociates(string key, HashSet<string> associates)
+        {
+            HashSet<string> stored = ProteinInteractions.GetOrAdd(key, associates);
+            if (ReferenceEquals(stored, associates))
+                return;
+
+            lock (stored)
             {
-                var associates = ProteinInteractions.GetOrAdd(alpha, (string k) => new HashSet<string>());
-                lock (associates)
-                {
-                    associates.Add(beta);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(beta))
-            {
-                var associates = ProteinInteractions.GetOrAdd(beta, (string k) => new HashSet<string>());
-                lock (associates)
-                {
-                    associates.Add(alpha);
-                }
-
+                stored.UnionWith(associates);
             }
         }
 
